Keyboard input can only be synthesized through virtual keys today. A caller holding a string has to look up a key for each character, and the lookup answers 0xFFFF when the current layout has no key for it. Such a character then cannot be sent at all, so what can be typed depends on the user's layout.

I want a way to type any string into the focused window whatever layout is active, including characters outside the basic plane, and to learn whether all of it was accepted. Existing key lookup and input calls must keep working as they do.

The way from a character to a keystroke currently runs through VkKeyScan, which returns a virtual-key code in the low byte and a shift state in the high byte. Its own comment admits the gap: 0xFFFF means the current layout has no key for the character. A caller that gets this answer has nothing useful to put into wVk, and INPUTFLAGS offers only KEYEVENTF_KEYUP, so the declarations give no hint of another route.

Windows does have one. A keyboard event flagged KEYEVENTF_UNICODE, value 0x0004, carries a UTF-16 unit in wScan, with wVk left at 0, and the receiving window gets the character without the layout being consulted. KEYBDINPUT already has both fields with the right types, and SendInput already takes an array of INPUT. What is missing is the flag and something that fills the structs correctly.

I could declare the flag and stop there, but then every caller would repeat the same fiddly work: two events per unit, the character in the scan field, the flag present on the release as well as the press, and the right struct size. Forgetting the flag on the release is an easy mistake, since that event would then mean key 0. So I want a small managed SendText beside SendInput, with a private UnicodeKey that builds one event. Falling back to switching layouts, or pressing Shift and friends around VkKeyScan results, would still leave characters that no installed layout has.

Take "é" on a US layout. VkKeyScan gives 0xFFFF, and there is no key to press. With SendText the string has length 1, so the array holds two events: both have wVk 0 and wScan 0x00E9, the first with dwFlags 0x0004 and the second with 0x0006. For "A", the lookup gives 0x0141, meaning key 0x41 with Shift, which costs a caller extra Shift events; SendText again needs just two, with wScan 0x0041.

Characters outside the basic plane need no special branch. U+1F600 is stored in a string as 0xD83D followed by 0xDE00, so it becomes four events, with the high half pressed and released before the low half. The receiving side has to join the halves, which ordinary text controls probably do, though an old control might not. Sending everything in a single SendInput call matters here, because the events of one call are not interleaved with other input, so nothing can land between the two halves.

For the result I prefer a bool to the raw count, since the caller thinks in characters and the count is in events. SendText is true only when the number inserted equals the array length. SendInput is declared with SetLastError, so after a false the caller can still try Marshal.GetLastWin32Error, although input blocked by a more privileged window may not leave a telling code. An empty string makes an empty array; nothing is inserted, zero equals zero, and the answer is true, which is sensible for text with nothing to type.

Modifiers that the user physically holds are not released by this. A held Ctrl could still change how the target treats the input, so that stays the caller's concern; SystemHotkey already tests Ctrl with GetAsyncKeyState. I leave VkKeyScan and SendInput with their present signatures, because that same class uses the first to register hotkeys and calls the second with its own array. Several comments need care, though: the opening one names a single managed exception, and the one on INPUTFLAGS says the press has flags 0, which no longer holds for Unicode events.

Tests can pin down the values above most easily if they look at the events, but those go straight to the native call, so a practical check is a focused text box on a US layout. It should receive "é", "A" and U+1F600 exactly and in order, and each call should return true. An empty string should leave the box untouched and also return true. An existing virtual-key sequence sent through SendInput should act as before.

@@ -1,8 +1,9 @@
 /*
  * Declares user32.dll entry points for display and monitor enumeration, window and cursor queries,
  * idle time, hotkeys and synthesized keyboard or mouse input, with the structs they marshal. Most
- * calls pass straight through to native code. The exception is one managed EnumDisplayMonitors
- * overload, which copies a RECT into unmanaged memory for the native call and frees it afterwards.
+ * calls pass straight through to native code. Two methods are managed: one EnumDisplayMonitors
+ * overload copies a RECT into unmanaged memory for the native call and frees it afterwards, and
+ * SendText builds the keyboard events for a string before handing them to SendInput.
  * Structs with a cb or cbSize field must have it set to their marshalled size before the call.
  */
 using System;
@@ -151,7 +152,7 @@
         /// <summary>
         /// Low byte is the virtual-key code and high byte the shift state. For example, 'A' gives
         /// 0x0141: key 0x41 with Shift. 0xFFFF means the current layout has no key for the
-        /// character.
+        /// character; SendText can still type it.
         /// </summary>
         [DllImport(user32_dll)]
         public static extern ushort VkKeyScan(char ch);
@@ -162,6 +163,34 @@
         /// </summary>
         [DllImport(user32_dll, SetLastError = true)]
         public static extern uint SendInput(int nInputs, INPUT[] pInputs, int cbSize);
+
+        /// <summary>
+        /// Types text into the focused window whatever keyboard layout is active. Each UTF-16 unit
+        /// becomes a press and a release, so a surrogate pair goes out as two keystrokes in a row.
+        /// True means every event was inserted; empty text inserts none and also gives true.
+        /// </summary>
+        public static bool SendText(string text)
+        {
+            var inputs = new INPUT[text.Length * 2];
+            for (int i = 0; i < text.Length; i++)
+            {
+                inputs[i * 2] = UnicodeKey(text[i], INPUTFLAGS.KEYEVENTF_UNICODE);
+                inputs[i * 2 + 1] = UnicodeKey(text[i],
+                    INPUTFLAGS.KEYEVENTF_UNICODE | INPUTFLAGS.KEYEVENTF_KEYUP);
+            }
+            return SendInput(inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT))) == inputs.Length;
+        }
+
+        /// <summary>
+        /// wVk stays 0, as KEYEVENTF_UNICODE requires.
+        /// </summary>
+        private static INPUT UnicodeKey(char unit, INPUTFLAGS flags)
+        {
+            var input = new INPUT { type = SendInputEventType.InputKeyboard };
+            input.mkhi.ki.wScan = unit;
+            input.mkhi.ki.dwFlags = (uint)flags;
+            return input;
+        }
 
         /// <summary>
         /// A negative result (high bit set) means the key is down right now.
@@ -221,12 +250,14 @@
 
         /// <summary>
         /// Without KEYEVENTF_KEYUP a keyboard event is a press. A keystroke is therefore two
-        /// INPUTs, one with flags 0 and one with this flag.
+        /// INPUTs that differ only in that flag. KEYEVENTF_UNICODE sends the character in wScan
+        /// instead of the key in wVk, and belongs on both the press and the release.
         /// </summary>
         [Flags]
         public enum INPUTFLAGS : uint
         {
             KEYEVENTF_KEYUP = 0x0002,
+            KEYEVENTF_UNICODE = 0x0004,
         }
 
         public struct HARDWAREINPUT
@@ -237,7 +268,13 @@
         }
         public struct KEYBDINPUT
         {
+            /// <summary>
+            /// Must be 0 when KEYEVENTF_UNICODE is set.
+            /// </summary>
             public ushort wVk;
+            /// <summary>
+            /// Carries a UTF-16 unit instead of a scan code when KEYEVENTF_UNICODE is set.
+            /// </summary>
             public ushort wScan;
             public uint dwFlags;
             public uint time;
